The announcer breaks with bare engine exceptions whenever its inspector setup is incomplete. An event with an empty or missing clip list, a rotation index past the end of its list, an unassigned hurry-up or slideshow clip, or a finale that arrives before the level start throws from deep inside the playback code. An event whose type names a jingle silently replays whatever clip the source last held.

Each of these cases should produce a clear log message that names the affected sound. The sound should be skipped or recovered instead of crashing, so a setup mistake is easy to find.

The speaker plays everything through one AudioSource. Almost every path assumes the inspector data is complete. PlaySpeakerSound indexes an event's clip array at its lastIndex without checking the array. PlayJingle does the same and then takes a modulo by the array length. GetRandomAudioClip also takes a modulo by the length. Start hands every event's clip array straight to Shuffle, which reads array.Length on its first line. The class already documents the weak spots in its own comments: the clip array "must hold at least one clip, or indexing throws", and an empty slideshow array "throws on the modulo".

Take carExploded with zero clips. When a CarExploded request reaches PlaySpeakerSound with the source idle, carExploded.clip[0] throws IndexOutOfRangeException. The exception escapes into the queue processing that called it. The request is probably never marked as played or removed, so it likely throws again each frame until something else takes the source. I still have to confirm that against the queue loop, but even the mildest outcome is an exception with no hint of which event is misconfigured. If the array is missing entirely, the failure comes earlier: Start dies in Shuffle with a NullReferenceException. Every event shuffled after that one is then left in its old order.

The rotation index is another trap. lastIndex is a public serialized field and Start never resets it. If someone leaves a finale jingle at lastIndex 3 with only 2 clips, PositiveFinale throws IndexOutOfRangeException at finalAfterPosJingle.clip[3]. The same happens in every event case of PlaySpeakerSound. The modulo and wrap logic only keep the index in range once it starts in range.

There is also a quieter fault. The PlaySpeakerSound switch has no case for the three Final types, and PlayJingle's switch handles nothing else. If an event's eventType names FinalAfterPosJingle, the speaker switch assigns nothing, so source.clip keeps the clip that played last and PlaySource replays it. No error is reported. A hurry-up whose clip is unassigned leaves source.clip null and calls PlaySource anyway. NegativeFinale dereferences gameManager, which only OnLevelStarted fills, so a finale before a level start is a NullReferenceException.

I want one rule everywhere: a sound that cannot play is reported by name and skipped. A fixable setting is repaired with a warning. To check clips generically I need a map from a SoundsType to the event whose clips actually play for it. The switch cases read their own fields, not the queued object, so that map is a small switch. It returns carExploded for CarExploded and so on for all sixteen events, including the three finales. It returns null for the slideshow and hurry-up types.

One alternative is to rewrite every event case so the rotation runs through a shared guarded helper. The cases would then shrink, but it touches a hundred lines of code that is correct whenever the data is. I prefer one guard called just before the switch in PlaySpeakerSound and at the top of PlayJingle. The guard looks up the event and returns false with an error naming the sound type when the array is null or empty. When lastIndex lies outside the array, it logs a warning, sets the index to 0 and lets the sound play. After the guard passes, the existing rotation cannot index out of range. Types without an event pass through, and other checks handle them.

After each switch I add a default case that logs and returns. PlaySpeakerSound then reports that a finale type is not a speaker sound instead of replaying a stale clip. PlayJingle reports a non-jingle type instead of replaying. After each switch I also check source.clip for null. That catches unassigned hurry-ups, null slots inside an event's array, and a slideshow with nothing to pick, and names the sound type in each case.

For the slideshow I change GetRandomAudioClip itself. A null or empty array now logs an error and returns null instead of dividing by zero. That is safe for callers: any non-empty array gets exactly the same pick as before. Only callers that would have crashed get different behaviour, and the new null-clip check in PlaySpeakerSound then skips the sound. Its doc sentence about throwing on the modulo has to change to match.

Start gets a validation pass before the shuffles. It walks every SoundsType value through the same lookup. A null clip array is replaced by an empty one so Shuffle no longer throws and later events still get shuffled. An empty array is logged as an error once per Start. If an event's eventType differs from the type it is stored under, that is logged too. The SpeakerEvent docs already say eventType must name the event's own case, because Update would otherwise play some other field's clips. I only report the mismatch and do not rewrite it, since silently changing which sound plays is worse than saying so. OnLevelStarted calls Start again, so these messages repeat once per level. That is acceptable for configuration errors.

NegativeFinale gets an explicit branch for a missing gameManager. It logs that the finale arrived before OnLevelStarted found the game manager, then plays the negative jingle. Without the manager, the timeout case cannot be told apart. Losing the times-up variant is better than losing the finale entirely. The existing timeout and other-type branches stay as they are.

Some comments become false and need mending. The clip doc's "must hold at least one clip, or indexing throws" changes to describe the reported and silent behaviour. The lastIndex doc keeps "Start does not reset it" and adds that an out-of-range value restarts at 0 when the event plays. PlayJingle's summary gains a sentence saying a jingle without a playable clip is reported and skipped. The comment before the shuffles in Start stays true, because validation never touches lastIndex.

There are edge cases. When PlayJingle skips because its event has no clips or the type is not a jingle, it now returns without assigning a clip, so whatever the source was playing keeps playing. Before, it threw or replayed the previous clip. If a slot inside an event array is null, the rotation still advances past it, so the next request gets the next clip. A null event field, as opposed to a null clip array, is outside this change: the lookup returns null for it and Start's Shuffle still fails on it as before.

Two examples show the difference. Suppose carExploded has no clips and a request arrives at time 10 with the source idle. Today the IndexOutOfRangeException escapes at clip[0]. With the change, the error "cannot play CarExploded because its event has no clips" is logged and PlaySpeakerSound returns normally. Next, suppose finalAfterPosJingle holds 2 clips with lastIndex 3. Today PositiveFinale throws. With the change, a warning says index 3 is outside its 2 clips, clip 0 plays, and lastIndex becomes 1.

A test should pin down several cases. An empty event array produces an error and no exception. A null array in Start is replaced and the remaining arrays are still shuffled. An out-of-range lastIndex plays clip 0 and leaves the index at 1. A Final type passed to PlaySpeakerSound plays nothing instead of the previous clip. NegativeFinale without OnLevelStarted plays the negative jingle. Valid setups must still produce exactly the same clip sequence as today.

@@ -22,13 +22,14 @@
 	public class SpeakerEvent
 	{
 		/// <summary>
-		/// Played in order through lastIndex after Start shuffles it. The array must hold at least
-		/// one clip, or indexing throws.
+		/// Played in order through lastIndex after Start shuffles it. A missing or empty array is
+		/// reported with an error by Start and again by each request, which then plays nothing.
 		/// </summary>
 		public AudioClip[] clip;
 		/// <summary>
 		/// Index of the next clip, which wraps to 0 after the last one, so 3 clips play 0, 1, 2, 0.
-		/// Start does not reset it.
+		/// Start does not reset it. A value outside the array is reported with a warning when the
+		/// event plays and restarts at 0.
 		/// </summary>
 		public int lastIndex;
 		/// <summary>
@@ -214,10 +215,15 @@
 	
 	/// <summary>
 	/// Range with int bounds returns 0 to 9999, which is reduced modulo the length, so 7 with 3
-	/// clips picks index 1. An empty array throws on the modulo.
+	/// clips picks index 1. A missing or empty array logs an error and returns null instead.
 	/// </summary>
 	public AudioClip GetRandomAudioClip( AudioClip[] clips )
 	{
+		if( clips == null || clips.Length == 0 )
+		{
+			Debug.LogError( "SpeakerSounds: GetRandomAudioClip got no clips to choose from." );
+			return null;
+		}
 		return clips[UnityEngine.Random.Range(0,10000)%clips.Length];
 	}
 			
@@ -237,6 +243,10 @@
 		}
 		if( !source.isPlaying )
 		{
+			if( !CheckEventClips( soundType ) )
+			{
+				return;
+			}
 			switch( soundType )
 			{
 				case SoundsType.SlideshowFirstPart:
@@ -378,7 +388,16 @@
 				case SoundsType.HurryUp05Less:
 				    source.clip = hurryUp05Less;
 				break;
+				
+				default:
+					Debug.LogError( "SpeakerSounds: " + soundType + " is not a speaker sound; the finale types only play as jingles." );
+				return;
 			}	
+			if( source.clip == null )
+			{
+				Debug.LogError( "SpeakerSounds: no clip is assigned for " + soundType + ", so it is skipped." );
+				return;
+			}
             SoundsManager.Instance.PlaySource(source); 
 		}
 		
@@ -387,10 +406,15 @@
 	
 	/// <summary>
 	/// Checks neither isJingleTime, separatedSlideshow nor whether the source is playing. It puts
-	/// its clip on the same source the speaker uses.
+	/// its clip on the same source the speaker uses. A jingle without a playable clip is reported
+	/// with an error and skipped, leaving the source as it was.
 	/// </summary>
 	private void PlayJingle( SoundsType t )
 	{
+		if( !CheckEventClips( t ) )
+		{
+			return;
+		}
 		switch( t )
 		{
 			case SoundsType.FinalAfterPosJingle:
@@ -409,6 +433,15 @@
 				source.clip = finalAfterNegJingle.clip[finalAfterNegJingle.lastIndex];
 				finalAfterNegJingle.lastIndex = (finalAfterNegJingle.lastIndex + 1)%finalAfterNegJingle.clip.Length;
 			break;
+			
+			default:
+				Debug.LogError( "SpeakerSounds: " + t + " is not a finale jingle, so nothing is played." );
+			return;
+		}
+		if( source.clip == null )
+		{
+			Debug.LogError( "SpeakerSounds: no clip is assigned for " + t + ", so the jingle is skipped." );
+			return;
 		}
 		
 	    SoundsManager.Instance.PlaySource(source); 
@@ -421,6 +454,104 @@
 	private void PlayingJingle()
 	{
 		isJingleTime = true;
+	}
+	
+	/// <summary>
+	/// Returns the event whose clips play for soundType, or null for the slideshow and hurry-up
+	/// types, which have no event.
+	/// </summary>
+	private SpeakerEvent EventForType( SoundsType soundType )
+	{
+		switch( soundType )
+		{
+			case SoundsType.CarExploded:
+				return carExploded;
+			case SoundsType.Explosion:
+				return explosion;
+			case SoundsType.CarDestroyed:
+				return carDestroyed;
+			case SoundsType.CarInExplosionTrap:
+				return carInExplosionTrap;
+			case SoundsType.CarInElectricalTrap:
+				return carInElectricalTrap;
+			case SoundsType.CarInSpringTrap:
+				return carInSpringTrap;
+			case SoundsType.Crashes:
+				return crashes;
+			case SoundsType.RandomSpeaker:
+				return randomSpeaker;
+			case SoundsType.PlayerHitTrap:
+				return playerHitTrap;
+			case SoundsType.PlayerHit:
+				return playerHit;
+			case SoundsType.PlayerBonusEnergy:
+				return playerBonusEnergy;
+			case SoundsType.PlayerBonusTime:
+				return playerBonusTime;
+			case SoundsType.PlayerBonusTurbo:
+				return playerBonusTurbo;
+			case SoundsType.FinalAfterPosJingle:
+				return finalAfterPosJingle;
+			case SoundsType.FinalAfterTimesUp:
+				return finalAfterTimesUp;
+			case SoundsType.FinalAfterNegJingle:
+				return finalAfterNegJingle;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns false, after logging which sound is affected, when the event that plays for
+	/// soundType has no clips. A lastIndex outside the array restarts at 0 with a warning, so the
+	/// rotation cannot index past the end. Types without an event always pass.
+	/// </summary>
+	private bool CheckEventClips( SoundsType soundType )
+	{
+		SpeakerEvent speakerEvent = EventForType( soundType );
+		if( speakerEvent == null )
+		{
+			return true;
+		}
+		if( speakerEvent.clip == null || speakerEvent.clip.Length == 0 )
+		{
+			Debug.LogError( "SpeakerSounds: cannot play " + soundType + " because its event has no clips." );
+			return false;
+		}
+		if( speakerEvent.lastIndex < 0 || speakerEvent.lastIndex >= speakerEvent.clip.Length )
+		{
+			Debug.LogWarning( "SpeakerSounds: lastIndex " + speakerEvent.lastIndex + " of " + soundType + " is outside its " + speakerEvent.clip.Length + " clips, so the rotation restarts at 0." );
+			speakerEvent.lastIndex = 0;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports every event that is set up so it cannot play as intended. A missing clip array is
+	/// replaced by an empty one, so shuffling it does not throw; the event then stays silent.
+	/// </summary>
+	private void ValidateEvents()
+	{
+		foreach( SoundsType t in System.Enum.GetValues( typeof( SoundsType ) ) )
+		{
+			SpeakerEvent speakerEvent = EventForType( t );
+			if( speakerEvent == null )
+			{
+				continue;
+			}
+			if( speakerEvent.clip == null )
+			{
+				speakerEvent.clip = new AudioClip[0];
+			}
+			if( speakerEvent.clip.Length == 0 )
+			{
+				Debug.LogError( "SpeakerSounds: the " + t + " event has no clips and stays silent." );
+			}
+			if( speakerEvent.eventType != t )
+			{
+				Debug.LogError( "SpeakerSounds: the " + t + " event has eventType " + speakerEvent.eventType + ", so requests queued for it select the " + speakerEvent.eventType + " clips instead of its own." );
+			}
+		}
 	}
 	#endregion
 	
@@ -584,9 +715,15 @@
 	private void NegativeFinale()
 	{
 		Debug.Log("NNNNNNNNNNNNNNNNNNNNNNNNNNNNNNNNNNN");
-		// gameManager comes from OnLevelStarted. A timeout game over picks the times-up jingle,
+		// gameManager comes from OnLevelStarted. Without it the game over type is unknown, so the
+		// negative jingle plays after an error. A timeout game over picks the times-up jingle,
 		// and any other type picks the negative jingle.
-		if( gameManager.GameOverType == DD_GameManager.GameOverTypes.Timeout )
+		if( gameManager == null )
+		{
+			Debug.LogError( "SpeakerSounds: NegativeFinale arrived before OnLevelStarted found the game manager; playing the negative jingle." );
+			PlayJingle( SoundsType.FinalAfterNegJingle );
+		}
+		else if( gameManager.GameOverType == DD_GameManager.GameOverTypes.Timeout )
 			PlayJingle( SoundsType.FinalAfterTimesUp );
 		else
 			PlayJingle( SoundsType.FinalAfterNegJingle );
@@ -630,6 +767,10 @@
 		finalAfterNegJingleIndex = 0;
 		
 		
+		// Reports broken event setups and replaces a missing clip array with an empty one, so the
+		// shuffles below cannot throw.
+		ValidateEvents();
+		
 		// Shuffling does not reset lastIndex, so each rotation resumes from its old position in
 		// the new order.
 		Shuffle<AudioClip>( carExploded.clip );
